When the server accepts an update request but turns down single categories or passwords, the sync only logs those failures and reports success. The local safe version then moves on and the localChange flag is cleared, so the rejected entries no longer sit one version above the safe. No later push selects them again, and the user's edits are silently stranded on this machine. Rejected entries should stay pending and be sent again on the next synchronization. This should hold whether the sync runs through SynchronizeSafe or SendLocalChangesToTheServer is called directly. A server copy that arrives meanwhile should still win as before.

SendUpdates picks the entries to push by version alone. Only categories and passwords whose version is exactly currentSafeVersion + 1 are sent. If `updated.success` is true, the per-item status lists are walked and every failed item is logged. After that, if `update_version_safe` is set, the local safe entry is replaced through `UpdateSafe(updated)`, and the method returns 1. SendLocalChangesToTheServer passes that 1 through. SynchronizeSafe reads it as "everything is fine" and sets `localChange` to false.

A worked case shows the loss. Take a safe at version 7 with passwords p1 and p2 both edited to version 8. The server accepts p1, rejects p2 and reports a new safe version 8. Today the safe entry becomes version 8, p2 is still at version 8, and localChange is false. The next sync is made by callers that pass the local safe version, such as the model and the cloud settings view model. SynchronizeSafe(8) does not push at all because the flag is clear. Even a forced push would look for version 9. p2 is never sent again, and nothing in the UI says so.

The replacement entry has a second problem. UpdateSafe builds a fresh SafeEntry and carries over the sync settings, but not localChange. So a direct SendLocalChangesToTheServer caller also loses the flag whenever the server bumps the version.

I want the rejected local objects remembered and moved to one above whatever the safe version is once the push is done. The flag should stay set so the next SynchronizeSafe pushes again. I keep two lists on the manager, one for rejected categories and one for rejected passwords. They hold the local objects themselves, taken from the `categories` and `passwords` lists that SendUpdates just sent. Those lists are filled from `_categoryEntries` and `_passwordEntries`, so changing a version on them changes the real entries. I match failed statuses against those lists by ID with `==`. That is how the file already compares IDs, and the status IDs are probably the same string IDs the request carried. Restricting the match to what was sent keeps a status for some unrelated ID from touching anything.

One private helper does the re-marking. It reads the current `_safeEntry.version`, sets every remembered entry to that plus one, and sets localChange on the current safe entry. In SendUpdates it runs after the optional safe replacement, so it sees the new safe object and the new version. With the example above, p2 moves to 9 and the version-8 safe entry gets localChange true. SynchronizeSafe(8) then pushes, selects version 9, and sends p2 again.

If `update_version_safe` is false, the safe entry stays as it is. The mark is then the unchanged safe version plus one, which for the usual callers equals the version the entry already had. A caller that passes 0 while the local safe is at 5 would see a rejected entry moved from 1 to 6. That fits what the later version-passing callers look for.

I prefer this to the alternatives the code hints at. One option is to make SendUpdates return something other than 1 on partial failure. That changes a return code callers and tests rely on. The tests assert 1 from SendLocalChangesToTheServer against a live server, and SynchronizeSafe would then skip the login and merge for a request that mostly succeeded. A second option is to carry localChange inside UpdateSafe. That keeps the flag but not the version mark, so p2 would still sit at 8 under a version-8 safe. A third is to stop replacing the safe on partial failure. That would desynchronise the local version from the server for the entries that were accepted.

SynchronizeSafe needs three adjustments. First, the branch after a successful push must not clear localChange when rejections are pending. I add a branch before the existing else that only logs, because the helper has already set the flag. The comment about a non-1 result leaving the flag set stays true.

Second, the login reply can replace the safe entry again through `UpdateSafe(safeEntry, loginObject)` when the server version is newer than the local one. That happens if another client bumped the safe in between. The new entry has a higher version and no flag, so the remembered entries would again sit at or below the safe version. Right after that replacement I call the helper again whenever anything is still remembered.

Third, the merge already lets the server win. When changed_category or changed_password contains an ID that exists locally, the local object is overwritten in place, version included. If that object is one of the rejected ones, re-marking it would push the server's own values back as a new version. So I drop it from the rejected list inside both in-place update branches. Removing an object that is not in the list is a no-op, so accepted or untouched entries are unaffected. New entries created by the merge are never in the lists.

The lists must describe only the push of the current call. SendLocalChangesToTheServer clears them first, which also covers direct callers. A failed deletion returns before SendUpdates runs and leaves them empty, and SynchronizeSafe only looks at them when the result is 1. App lifecycle code probably keeps a CloudManager around, so one instance can sync several times. If a later SynchronizeSafe runs with the flag clear, stale rejections from an earlier call would otherwise be re-marked after a safe replacement. So SynchronizeSafe clears the lists at its start as well. When it does push, SendLocalChangesToTheServer clears them again, which is harmless.

Some edge cases remain. A server that rejects an entry permanently will see it again on every sync. That matches how deletions are already re-sent while the flag is set, and the log says so each time. If every rejected entry is overwritten by the login reply, the flag may stay set without anything to send. The next push then finds nothing at the retry version, returns 1 and clears it. The existing log lines for failed items are kept as they are, including their reads of `error.errormsg`. Return values of all three paths are unchanged: 1 on overall success, the server error code, 0 or 500 as before.

A test against the server should pin down the core case. Create an update the server refuses next to one it accepts. Push with SendLocalChangesToTheServer(safe.version) and still expect 1. Then assert that the refused entry's version is the new safe version plus one, and that the safe entry's localChange is true. A second case should push with nothing refused and assert the flag is untouched and versions are unchanged. A SynchronizeSafe case would check that the flag survives a partial rejection and is cleared after a clean run.

@@ -43,6 +43,14 @@
         KeyDepotClient client;
 
         /// <summary>
+        /// Local categories and passwords the server turned down in the last push. They are moved
+        /// above the safe version and keep the safe entry's localChange flag set, so a later
+        /// synchronization sends them again instead of losing them.
+        /// </summary>
+        private List<CoreClasses.CategoryEntry> _rejectedCategories = new List<CoreClasses.CategoryEntry>();
+        private List<CoreClasses.PasswordEntry> _rejectedPasswords = new List<CoreClasses.PasswordEntry>();
+
+        /// <summary>
         /// Create a new CloudManager with the username and password.
         /// </summary>
         public CloudManager(string username, string password) {
@@ -187,6 +195,10 @@
         /// <para>By calling this method, changes local and to the server sends first. After they are sent the login request is send and returns the updated informations.</para>
         /// </summary>
         public int SynchronizeSafe(int safeVersion) {
+            // Rejections from an earlier call of this instance must not be re-marked when this
+            // call does not push.
+            _rejectedCategories.Clear();
+            _rejectedPasswords.Clear();
             // Local edits are pushed before logging in, so after a successful push the login reply
             // is merged on top of a server state that already holds them.
             if (MainList.Instance.MainObject._safeEntry.localChange)
@@ -201,6 +213,12 @@
                     G.log("Can´t synchronize local changes with the server. Aborting all further request.");
                     return send;
 
+                }
+                else if (_rejectedCategories.Count > 0 || _rejectedPasswords.Count > 0)
+                {
+                    // The push went through, but the server turned down single entries; SendUpdates
+                    // moved them above the safe version and left the flag set for another push.
+                    G.log("Synchronize: Some entries were rejected by the server. They stay marked for the next synchronization.");
                 }
                 else
                 {
@@ -244,6 +262,8 @@
                             entryToChange.category_name = changedCategory.category_name;
                             entryToChange.version = changedCategory.version;
                             entryToChange.position = changedCategory.position;
+                            // The server copy wins over a rejected local edit, so it is not pushed again.
+                            _rejectedCategories.Remove(entryToChange);
 
                         }
                         else
@@ -295,6 +315,8 @@
                             entryToChange.category_id = changedPassword.category_id;
                             entryToChange.version = changedPassword.version;
                             entryToChange.domain = changedPassword.domain;
+                            // The server copy wins over a rejected local edit, so it is not pushed again.
+                            _rejectedPasswords.Remove(entryToChange);
 
                         }
                         else
@@ -425,6 +447,12 @@
                         // local 4 and server 5 replaces it while 5 and 5 keeps it; the deletions
                         // above are applied either way.
                         MainList.Instance.MainObject._safeEntry = UpdateSafe(safeEntry, loginObject);
+                        // The new entry has a newer version and does not carry localChange, so
+                        // entries left for a retry are moved above it again.
+                        if (_rejectedCategories.Count > 0 || _rejectedPasswords.Count > 0)
+                        {
+                            MarkRejectedForRetry();
+                        }
                     }
 
                 }
@@ -548,6 +576,9 @@
         /// </summary>
         /// <returns>Return 1 if operation finished without errors. Else return a errorcode from ErrorsServer.cs</returns>
         public int SendLocalChangesToTheServer(int currentSafeVersion) {
+            // Rejections are collected afresh for every push.
+            _rejectedCategories.Clear();
+            _rejectedPasswords.Clear();
             // Deletions are sent only while localChange is set. A failed deletion is logged and
             // returned like a failed update, so localChange stays set and it is sent again.
             if (MainList.Instance.MainObject._safeEntry.localChange) {
@@ -622,8 +653,8 @@
             }
             UpdatedCategoryPasswords updated = UpdateEntries(categories, passwords);
 
-            // Overall success gives 1 even when single items failed; those failures are only
-            // logged.
+            // Overall success gives 1 even when single items failed. Failed items are logged and
+            // kept for a retry: they are moved above the safe version and localChange stays set.
             if (updated.success)
             {
                 //All performs where successfull, but we need to search for items, that was not updated
@@ -633,7 +664,8 @@
                         if (!updatedCategory.success)
                         {
                             G.log("Category '" + updatedCategory.category_id + "' can´t updated. Error:" + updatedCategory.error.errormsg);
-                        }                        
+                            _rejectedCategories.AddRange(categories.Where(x => x.category_id == updatedCategory.category_id));
+                        }
                     }
                 }
                 if (updated.update_password_status != null)
@@ -642,6 +674,7 @@
                         if (!updatedPassword.success)
                         {
                             G.log("Password '" + updatedPassword.password_id + "' can´t updated. Error:" + updatedPassword.error.errormsg);
+                            _rejectedPasswords.AddRange(passwords.Where(x => x.password_id == updatedPassword.password_id));
                         }
                     }
                 }
@@ -651,6 +684,12 @@
                     // version, built from updated.safe_version.
                     MainList.Instance.MainObject._safeEntry = UpdateSafe(updated);
                 }
+                // Done after a possible replacement, so the retry mark sits above the new safe
+                // version and the flag is set on the entry that is kept.
+                if (_rejectedCategories.Count > 0 || _rejectedPasswords.Count > 0)
+                {
+                    MarkRejectedForRetry();
+                }
             }
             else
             {
@@ -666,6 +705,23 @@
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Moves the categories and passwords the server turned down in the last push to one above
+        /// the current safe version, the mark SendUpdates selects changed entries by, and sets the
+        /// localChange flag of the safe entry so the next synchronization sends them again.
+        /// </summary>
+        private void MarkRejectedForRetry() {
+            int retryVersion = MainList.Instance.MainObject._safeEntry.version + 1;
+            foreach (CoreClasses.CategoryEntry rejectedCategory in _rejectedCategories) {
+                rejectedCategory.version = retryVersion;
+            }
+            foreach (CoreClasses.PasswordEntry rejectedPassword in _rejectedPasswords) {
+                rejectedPassword.version = retryVersion;
+            }
+            MainList.Instance.MainObject._safeEntry.localChange = true;
+            G.log("Marked " + (_rejectedCategories.Count + _rejectedPasswords.Count) + " rejected entries for the next synchronization with version " + retryVersion + ".");
         }
 
         /// <summary>
